Choosing a table or view in the BigQuery source editor should always give a query that runs. Today the dataset and name go into the SELECT text bare, so a table called "daily totals" gives a broken or misread statement, and an item without a dataset gives "SELECT * FROM .t". Names that BigQuery cannot safely read bare should be quoted with backticks, while plain names and names that are already quoted keep their present text. A listed table whose row gives no dataset should use the connection's DataSetId. If no dataset is known at all, the leading dot should disappear.

FormatTableName and FormatViewName both fill SelectFromTemplate, which is "SELECT * FROM {0}{1}", with the result of a() plus a dot and then with the node's Name. Nothing looks at either value on the way. The output is therefore only correct when both values happen to be legal bare identifiers and a() returns something.

The first assumption is weak for BigQuery, because its table names may contain spaces, hyphens and non-ASCII letters. Take a table named "daily totals" in dataset "sales". The present code gives SELECT * FROM sales.daily totals, which SQL reads as a table sales.daily with the alias totals. In the best case this fails, and in the worst case it reads a different table that really exists.

The second assumption fails when a() returns null. String concatenation turns null plus a dot into a lone dot, so a table t gives SELECT * FROM .t, which is never valid. The summary on FormatTableName even records this result, so the behaviour is known but of no use to anyone who picks the table.

LoadTables shows how such a node comes about. It calls node.a only when the schema result has a DataSet column and the row's value is a string. Otherwise the node is added with no dataset at all. Yet the listing is restricted to the connection's DataSetId, so the code already knows which dataset the table belongs to and simply does not use that knowledge.

So there are two repairs. LoadTables should fall back to builder.DataSetId when the row gives nothing usable, and the query text should be built in one place that quotes where needed and writes the dot only after a real dataset. The fallback belongs in LoadTables because the connection is at hand there, while the Format methods receive only a node.

I treat an empty DataSet value like a missing one, since an empty dataset would lead back to the same stray dot. If the connection's DataSetId is empty too, node.a is not called. With DataSetId "sales", no DataSet column and a table t, the query changes from SELECT * FROM .t to SELECT * FROM sales.t. This assumes that csw.a passes a simple name through unaltered, which is probably so, and the fallback value goes through csw.a exactly as the row's value does.

Views need the same text rules, so both Format methods go through a shared BuildSelectQuery. A view node with no dataset has no fallback here, because this listing creates only TableNode objects. For a view v with a null dataset the result becomes SELECT * FROM v instead of SELECT * FROM .v. That can still resolve if the connection supplies a default dataset, whereas the form with the leading dot cannot.

For quoting, the simplest rule would be to wrap every name in backticks. I prefer to quote only when a name needs it. The text goes into an editor where people read and change it, and SELECT * FROM sales.orders is what they get today. Keeping that text identical for ordinary names also avoids any surprise for code that probably inspects the query afterwards.

A name counts as plain when it has only ASCII letters, digits and underscores, does not start with a digit and is not a reserved word. Everything else is quoted, so the earlier example becomes SELECT * FROM sales.`daily totals`. The dataset and the name are quoted separately, so the dot between them stays outside the backticks. BigQuery may tolerate a leading digit or a reserved word after a dot, but the quoted form means the same thing, and a dataset or an unqualified name gets no such leniency.

The reserved words have to be listed, because a dataset named group or order passes any character test. I hold them in a HashSet built with StringComparer.OrdinalIgnoreCase, since keywords are not case sensitive and "Order" is as much a problem as "ORDER". The list can grow if the language reserves more words, and a word listed too many costs only a pair of backticks.

Dots need a decision. A dataset value could carry a project in front, such as proj.ds, and today that is written as it stands. I count the dot as a plain character so this text does not change. If such a value needs quoting for another reason, for instance my proj.ds, the backticks go around the whole value, which BigQuery accepts as a path.

Names that already arrive quoted must not be wrapped again. Both values pass through csw.a before they reach a listed node, and I do not want to rely on what that call does to them. A BigQuery name cannot begin with a backtick, a square bracket or a double quote, so a value that starts with one of these is left alone. The naming rules also exclude backticks inside a name, so I add no escaping.

Quoting stays out of the node itself. TableNode still gets the same name as before, because the column lookup probably uses that name as a schema restriction, where backticks would match nothing. One point still has to be checked: a connection set to the legacy dialect expects square brackets rather than backticks. Plain names are unaffected there, and a name with a space does not work bare in that dialect either.

Tests should pin the exact text for a plain table and a plain view, then for a name with a space, a reserved dataset in mixed case, a name with a leading digit and a name already in backticks. They should also cover a null and an empty dataset. For LoadTables, the cases are a result without the DataSet column, a row with a null value there, and a row whose own dataset must win over DataSetId. The comments that describe the missing dataset and the .t result need rewriting, because they would otherwise be false.

@@ -3,7 +3,8 @@
  * the component metadata and a service provider to Initialize, and Edit later opens a
  * BigQuerySourceEditor over them, so Initialize must run first. The editor adapts the shared
  * preview designer to BigQuery. Table listing and column lookup are scoped to the DataSetId in the
- * connection string, and a chosen table or view becomes a SELECT * FROM query.
+ * connection string, and a chosen table or view becomes a SELECT * FROM query, in which names that
+ * BigQuery cannot safely read bare are quoted with backticks.
  */
 namespace Devart.SSIS.BigQuery.Design
 {
@@ -80,6 +81,24 @@
     internal class BigQuerySourceEditor : SsisPreviewDesigner
     {
         private const string SelectFromTemplate = "SELECT * FROM {0}{1}";
+        // No BigQuery name can start with one of these, so a value that does is already quoted.
+        private const string OpeningQuotes = "`[\"";
+        // Keywords that BigQuery does not accept as bare identifiers, in any letter case.
+        private static readonly HashSet<string> ReservedWords = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "ALL", "AND", "ANY", "ARRAY", "AS", "ASC", "ASSERT_ROWS_MODIFIED", "AT", "BETWEEN", "BY",
+            "CASE", "CAST", "COLLATE", "CONTAINS", "CREATE", "CROSS", "CUBE", "CURRENT", "DEFAULT",
+            "DEFINE", "DESC", "DISTINCT", "ELSE", "END", "ENUM", "ESCAPE", "EXCEPT", "EXCLUDE",
+            "EXISTS", "EXTRACT", "FALSE", "FETCH", "FOLLOWING", "FOR", "FROM", "FULL", "GROUP",
+            "GROUPING", "GROUPS", "HASH", "HAVING", "IF", "IGNORE", "IN", "INNER", "INTERSECT",
+            "INTERVAL", "INTO", "IS", "JOIN", "LATERAL", "LEFT", "LIKE", "LIMIT", "LOOKUP", "MERGE",
+            "NATURAL", "NEW", "NO", "NOT", "NULL", "NULLS", "OF", "ON", "OR", "ORDER", "OUTER",
+            "OVER", "PARTITION", "PRECEDING", "PROTO", "QUALIFY", "RANGE", "RECURSIVE", "RESPECT",
+            "RIGHT", "ROLLUP", "ROWS", "SELECT", "SET", "SOME", "STRUCT", "TABLESAMPLE", "THEN",
+            "TO", "TREAT", "TRUE", "UNBOUNDED", "UNION", "UNNEST", "USING", "WHEN", "WHERE",
+            "WINDOW", "WITH", "WITHIN"
+        };
+
         public BigQuerySourceEditor(IServiceProvider serviceProvider, IDTSComponentMetaData100 componentMetadata, Variables variables, Connections connections, bool enabled) : base(serviceProvider, componentMetadata, variables, connections, enabled)
         {
         }
@@ -108,6 +127,7 @@
         /// <summary>
         /// Reads the Tables schema collection restricted to the connection's DataSetId and turns
         /// each row's Name, passed through csw.a, into a TableNode; with no rows the list is empty.
+        /// A node takes its dataset from the row, or from the DataSetId when the row gives none.
         /// </summary>
         protected override List<DbObjectNode> LoadTables(IDbConnection connection)
         {
@@ -129,14 +149,19 @@
                         TableNode node = new TableNode(name);
                         string dataSet = null;
                         // The DataSet column is optional in the schema result. When it is missing,
-                        // or its value is not a string, the node is added without calling a.
+                        // or its value is empty or not a string, the table still belongs to the
+                        // dataset that the listing is restricted to.
                         if (tables.Columns.Contains("DataSet"))
                         {
                             dataSet = row["DataSet"] as string;
-                            if (dataSet != null)
-                            {
-                                node.a(csw.a(dataSet));
-                            }
+                        }
+                        if (string.IsNullOrEmpty(dataSet))
+                        {
+                            dataSet = builder.DataSetId;
+                        }
+                        if (!string.IsNullOrEmpty(dataSet))
+                        {
+                            node.a(csw.a(dataSet));
                         }
                         nodes.Add(node);
                     }
@@ -146,18 +171,59 @@
         }
         /// <summary>
         /// The result of table.a() is joined to the name with a dot, so values x and t give SELECT
-        /// * FROM x.t; a null from a() still leaves the dot, giving SELECT * FROM .t.
+        /// * FROM x.t; a null or empty result from a() leaves out the dot, giving SELECT * FROM t.
         /// </summary>
         protected override string FormatTableName(TableNode table)
         {
-            return string.Format(Devart.SSIS.BigQuery.Design.BigQuerySourceEditor.SelectFromTemplate, table.a() + ".", table.Name);
+            return BuildSelectQuery(table.a(), table.Name);
         }
         /// <summary>
         /// Builds the query for views the same way as FormatTableName does for tables.
         /// </summary>
         protected override string FormatViewName(Devart.SSIS.Common.Design.ViewNode view)
         {
-            return string.Format(Devart.SSIS.BigQuery.Design.BigQuerySourceEditor.SelectFromTemplate, view.a() + ".", view.Name);
+            return BuildSelectQuery(view.a(), view.Name);
+        }
+
+        /// <summary>
+        /// Fills the template with the optional dataset and the name, each quoted on its own.
+        /// </summary>
+        private static string BuildSelectQuery(string dataSet, string name)
+        {
+            string prefix = string.IsNullOrEmpty(dataSet) ? string.Empty : QuoteIfNeeded(dataSet) + ".";
+            return string.Format(SelectFromTemplate, prefix, QuoteIfNeeded(name));
+        }
+
+        /// <summary>
+        /// Puts backticks around a name that is not a plain identifier. Plain names and names that
+        /// are already quoted are returned unchanged.
+        /// </summary>
+        private static string QuoteIfNeeded(string name)
+        {
+            if (string.IsNullOrEmpty(name) || OpeningQuotes.IndexOf(name[0]) >= 0 || IsPlainIdentifier(name))
+            {
+                return name;
+            }
+            return "`" + name + "`";
+        }
+
+        private static bool IsPlainIdentifier(string name)
+        {
+            if (ReservedWords.Contains(name) || (name[0] >= '0' && name[0] <= '9'))
+            {
+                return false;
+            }
+            foreach (char c in name)
+            {
+                bool isLetter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+                bool isDigit = c >= '0' && c <= '9';
+                // A dot only separates path parts, as in project.dataset, and needs no quotes.
+                if (!isLetter && !isDigit && c != '_' && c != '.')
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
